A regression record can be filled once, but there is no way to empty it for a new run. Status, units and sigma have to be reset one at a time, and the limit and deviation objects cannot be swapped out by callers. Anything the next run does not set therefore survives from the previous one and reads as current. We want a record that can be returned to its empty state in one step, while keeping its identity, its stored key and its regression kind. Newly constructed records must look exactly as they do today.

The record mixes two sorts of data. The identity fields, such as DatabankName and ParameterName, have private setters and feed Key, so they are meant to last as long as the object. Status, TUnit, PUnit, Sigma and the limit and deviation objects describe one particular regression, and they go out of date as soon as the parameter is regressed again. Nothing in the class treats that second group as a unit. The constructor creates the twelve limit and deviation objects, and after that everything is changed member by member.

That is awkward for a second run over the same record. The plain properties have public setters, so a caller can null them one by one if it remembers all of them. The limits are harder: Temp_Limits, Pres_Limits and the rest have private setters, and the comment above them says callers fill them in place. To empty them, a caller has to reach into every object and null each member itself. Missing one raises no error; it only leaves an old number that looks like a fresh result.

Take a record for BANK1, NRTL, ETHANOL and WATER, both named by NAME, with the VLE kind, temperature limits 300 to 350 and PUnit "bar". Suppose a second run sets only temperature limits 310 to 340 and a new Status. With the present lines PUnit still reads "bar", and so would a Sigma or a pressure limit left by the first run. If the caller empties the record first, PUnit and Sigma are null, the temperature limits are an empty object, and after the second run the record holds 310, 340, the new Status and nothing from before.

A caller could build a new record with the same identity instead, and for code that owns the only reference that works. It means passing six strings of the same type in the right order again, and carrying ParamType across by hand. It also leaves every other holder of the old object with the old results. IpHelpInfoObject keeps a record in a field and reads its Status and ParamType, so a caller sharing that instance would probably prefer it to be emptied in place. I therefore want an operation on the record itself, which I call ClearRegression.

Inside it, I can either null the members of each limit and deviation object or put new objects in their place. Nulling members would make this class list what IpRegressLimits and IpRegressDeviation contain, and a member added to either later would be forgotten here without any warning. The constructor already relies on a new object being empty, so creating new ones reuses a rule the class depends on. The private setters allow that from within the class and still keep callers from assigning the objects.

Replacing the objects has one visible consequence. Code that took Temp_Limits into a variable before the clear keeps the old object, with its 300 and 350, and anything written to it afterwards does not reach the record. That can be handy for comparing the old range with the new one, but it is a trap if nobody says so. The comment that the objects are never replaced also stops being true. I am rewriting it to name the one exception and to tell callers to read the properties again after a clear.

ParamType needs a decision. IpHelpInfoObject returns the record only when its ParamType equals the kind asked for, so resetting it could make a cleared record disappear from its view or turn up in another. The enum has no value here that clearly means none. Keeping ParamType is the safer choice: a new run of the same kind needs nothing further, and a run of another kind can set it through the public setter. The units do go, because a unit without any limits or deviations beside it says nothing and could mislabel the next numbers.

The constructor can call the same method after it sets the identity. That keeps a single list of what an empty record looks like, so a limit added later cannot be created in one place and forgotten in the other. For a new record the outcome is what it is now: the twelve objects are created empty, and the four plain properties are set to null, which they already are at that point. The SQL Server code that constructs a record with six nulls and then reads its fields gets the same starting object.

I am making this a method and not adding any property. The record is read field by field from the database, and I have not checked how that code finds its members, so a new public property might end up in the stored form. A method avoids the question. Clearing also writes nothing to the sundry data; a caller that wants the empty or refilled record kept must store it again, and since Key uses only identity fields it lands under the same entry.

A test should fill a record with a status, both units, a sigma and some limits, clear it, and check that the plain properties are null and that Temp_Limits is present with null Lower and Upper. It should check that Key and ParamType are the same before and after. It should also hold the old Temp_Limits across the clear and confirm that it still reads 300 and 350 and is no longer the object the record returns. Clearing a newly constructed record should leave it looking just as empty.

@@ -4,14 +4,16 @@
  * for each of temperature, pressure, X, X1, X2 and Henry. The record is filed in the sundry data
  * under the string from GetSundryDataTableEntryName, and Key rebuilds that string from its own
  * fields. IpHelpInfoObject.FetchExistingHelpInfo builds the same key to read the record back, then
- * uses ParamType to decide which of its views returns it.
+ * uses ParamType to decide which of its views returns it. ClearRegression empties everything
+ * except the identity fields and ParamType, so that the same record can take a new regression.
  */
 namespace BelneLia.APED.Controls
 {
 	/// <summary>
 	/// Stored regression information of one binary parameter value (databank, parameter,
 	/// compound i and j with the identifiers they are named in), kept in the sundry data under
-	/// GetSundryDataTableEntryName. Limits and deviations are never null.
+	/// GetSundryDataTableEntryName. Limits and deviations are never null. ClearRegression
+	/// empties a record so that it can be filled again under the same key.
 	/// </summary>
 	public class IpRegressHelpInfo : IDatabaseObject, IApedVleIpRegressHelpInfo, IApedLleIpRegressHelpInfo, IApedHenryIpRegressHelpInfo
 	{
@@ -28,18 +30,7 @@
 			IdentifierI = identifierI;
 			CompoundJ = compoundJ;
 			IdentifierJ = identifierJ;
-			Temp_Limits = new IpRegressLimits();
-			Pres_Limits = new IpRegressLimits();
-			X_Limits = new IpRegressLimits();
-			X1_Limits = new IpRegressLimits();
-			X2_Limits = new IpRegressLimits();
-			Henry_Limits = new IpRegressLimits();
-			Temp_Deviation = new IpRegressDeviation();
-			Pres_Deviation = new IpRegressDeviation();
-			X_Deviation = new IpRegressDeviation();
-			X1_Deviation = new IpRegressDeviation();
-			X2_Deviation = new IpRegressDeviation();
-			Henry_Deviation = new IpRegressDeviation();
+			ClearRegression();
 		}
 
 		/// <summary>The sundry-data key of the regression information of one parameter value.</summary>
@@ -61,6 +52,34 @@
 			get { return GetSundryDataTableEntryName(DatabankName, ParameterName, CompoundI, IdentifierI, CompoundJ, IdentifierJ); }
 		}
 
+		/// <summary>
+		/// Empties the record so that a new regression can fill it. Status, units and sigma become
+		/// null, and each limit and deviation object is replaced by an empty one. The identity
+		/// fields stay, so Key does not change, and ParamType stays, so the record remains in the
+		/// same view. Nothing is written to the sundry data here.
+		/// </summary>
+		public void ClearRegression()
+		{
+			Status = null;
+			TUnit = null;
+			PUnit = null;
+			Sigma = null;
+			// New objects are empty by construction, so this needs no list of their members. A
+			// caller that still holds an old object keeps its values.
+			Temp_Limits = new IpRegressLimits();
+			Pres_Limits = new IpRegressLimits();
+			X_Limits = new IpRegressLimits();
+			X1_Limits = new IpRegressLimits();
+			X2_Limits = new IpRegressLimits();
+			Henry_Limits = new IpRegressLimits();
+			Temp_Deviation = new IpRegressDeviation();
+			Pres_Deviation = new IpRegressDeviation();
+			X_Deviation = new IpRegressDeviation();
+			X1_Deviation = new IpRegressDeviation();
+			X2_Deviation = new IpRegressDeviation();
+			Henry_Deviation = new IpRegressDeviation();
+		}
+
 		public string DatabankName { get; private set; }
 		public string ParameterName { get; private set; }
 		public string CompoundI { get; private set; }
@@ -69,17 +88,19 @@
 		public string IdentifierJ { get; private set; }
 		/// <summary>
 		/// IpHelpInfoObject returns this record from VleInfo, LleInfo, HenryInfo or NistInfo only
-		/// when this value matches.
+		/// when this value matches. ClearRegression leaves it as it is; set it when the new
+		/// regression is of another kind.
 		/// </summary>
 		public IpHelpInfoType ParamType { get; set; }
-		/// <summary>Regression status text.</summary>
+		/// <summary>Regression status text, null in an empty record.</summary>
 		public string Status { get; set; }
 		public string TUnit { get; set; }
 		public string PUnit { get; set; }
 		public double? Sigma { get; set; }
 		/// <summary>
-		/// The limit and deviation objects are never replaced. Callers fill them by setting their
-		/// members in place.
+		/// Callers fill the limit and deviation objects by setting their members in place. Only
+		/// ClearRegression replaces the objects, so read these properties again after calling it:
+		/// values set on an object taken earlier no longer reach the record.
 		/// </summary>
 		public IpRegressLimits Temp_Limits { get; private set; }
 		public IpRegressLimits Pres_Limits { get; private set; }
